A target whose scene has no objects with its patrol tag crashes in Start. A freshly spawned target can also report mission failed on its first frames, before its path is known. The mission should only fail when a target has really reached a valid destination.

In Start, non-attacking targets collect `patrolingPoinsts` with `GameObject.FindGameObjectsWithTag(PointsTag)` and pick one with `Random.Range(0,patrolingPoinsts.Length)`. If no object carries the tag, that range is `Random.Range(0,0)`, which gives 0. Indexing the empty array then throws IndexOutOfRangeException, so the target is left with no destination. Update runs every frame and marks `scoreObj.isMissionFailed` as soon as `agent.remainingDistance<2f`. There is a second problem: right after `agent.destination` is set, the path is usually still being computed (`agent.pathPending`). During that time `remainingDistance` is not a real distance to the point. It can read as zero, and the check would then fail the mission before the target has moved.

I handle the two cases separately, where each one starts. The empty patrol list is a setup error, so Start warns with the tag and object name, disables the script and returns early. This matches how the script already stops itself elsewhere, through `enabled = false`. A target without points stays put and can never fail the mission. A wrong tag then shows up as a clear warning instead of an exception followed by a bogus failure. The arrival check is gated on `!agent.pathPending`, so it only counts once the agent has a real remaining distance. I don't invent a fallback destination, such as the target's own position. That would count as an immediate arrival, which is exactly what this guard is meant to prevent.

Some effects need stating. A target disabled for lack of points does not start its walk animation, schedules no `SwitchinhAnimationForWalking`, does not react to `Gun.isFired`, and never removes its Rigidbody on a tag change. This is acceptable for a misconfigured target. Configured walkers, like one using the "PatrolPoint" tag, behave as before once their path is computed. Idle targets are unaffected apart from the pending-path gate. Attacking targets never reach this code.

Example: with no tagged points, the current lines throw in Start. Under the new lines the target logs a warning and stays inactive. For a target 30 units from its point, on the first frame with `pathPending` true, the current check may fail the mission. The new check waits, and the mission fails only once the distance really drops below 2. A test should cover both the zero-points case and the case where the path is pending.

@@ -70,6 +70,14 @@
 			   animation=animatorObj.GetComponent<Animation>();		
 		
 			patrolingPoinsts = GameObject.FindGameObjectsWithTag(PointsTag);
+			// Without a tagged point there is no destination to walk to, and a target without
+			// a path would otherwise look as if it had already arrived and fail the mission.
+			if(patrolingPoinsts.Length==0)
+			{
+				Debug.LogWarning("No patrol points tagged "+PointsTag+" found for "+name+"; target disabled.");
+				enabled = false;
+				return;
+			}
 			agent=transform.root.GetComponent<NavMeshAgent>();
 			agent.speed = speed;
 	
@@ -93,7 +101,9 @@
 	
 
 	void  Update(){
-		if(agent.remainingDistance<2f)
+		// While the path is still being computed remainingDistance is not a real distance,
+		// so it must not count as arriving at the destination.
+		if(!agent.pathPending && agent.remainingDistance<2f)
 			scoreObj.isMissionFailed=true;
 		
 		// myTag is set in the inspector and compared every frame against the root's current tag.
